Every click on a row rebuilds the certificate grid, so after linking, unlinking, editing or viewing a certificate the list jumps back to the top and loses the selected row. With many certificates the user has to scroll back after every action. The refresh should keep the scroll position and the selected certificate.

getCertificateList starts with Rows.Clear and then refills the grid from PS_SIM. This method runs after every content click on a data row, after the add and sync dialogs close, and on load. Clearing drops the current row and resets the scroll offset. Take a list of 40 certificates scrolled so that row 25 is the first visible one, with the user toggling the link icon on row 30. Today the grid redraws from row 0 and the toggled certificate is no longer highlighted. With the change, the first visible row is 25 again and the current row is the one whose hidden SIM_Id matches the one that was selected.

I restore the state inside getCertificateList rather than in each caller. Every action already funnels through this one refresh, so capturing the state before Rows.Clear and reapplying it after the loop covers the link toggle, the edit and view dialogs, and the add and sync buttons all at once. I match the selection on the hidden ColRegisterCertificateId value, not on the row index. The index is only the position in the query result and can shift when the sync dialog adds rows. SIM_Id names the certificate itself. Both values come from the same query column, so Equals compares like types.

Edge cases. On the first load there are no rows, so CurrentRow is null and FirstDisplayedScrollingRowIndex is -1, and nothing is restored. If the list shrinks, I clamp the saved scroll index to the last row. If the selected certificate no longer exists, no row matches and the grid keeps its default current cell. CurrentCell cannot be set on a hidden column, so I point it at the visible Sr No cell of the matching row. Setting CurrentCell can scroll the grid to show that row, so I set the scroll index afterwards and it wins. Any exception during the restore falls into the existing catch and message box, and the rows already added stay in place, so that comment remains true.

A test should open the form with several certificates, select a row far down, trigger a link toggle, and assert two things. The current row must carry the same ColRegisterCertificateId value. FirstDisplayedScrollingRowIndex must be unchanged.

@@ -56,6 +56,10 @@
         {
             try
             {
+                // Remember the selected certificate and the scroll offset, so a refresh after an
+                // action leaves the user where they were instead of back at the top.
+                object selectedId = dgvRegisterCertificate.CurrentRow == null ? null : dgvRegisterCertificate.CurrentRow.Cells["ColRegisterCertificateId"].Value;
+                int firstDisplayed = dgvRegisterCertificate.FirstDisplayedScrollingRowIndex;
                 // Clearing first lets every action call this method again. Without it, each
                 // refresh would append a second copy of every row.
                 dgvRegisterCertificate.Rows.Clear();
@@ -71,6 +75,19 @@
                     dgvRegisterCertificate.Rows.Add(dgvRegisterCertificate.Rows.Count + 1, dr["certificatename"], dr["certificatetype"], dr["serialnumber"], dr["validfrom"], dr["validto"], status, Properties.Resources.eye_24px, Properties.Resources.certificate_edit_24px,
                         status == "Link" ? Properties.Resources.unlink_24px : Properties.Resources.link_24px, dr["certificateid"]);
                 }
+                // The selection is found again by SIM_Id, since the certificate's row position may
+                // have moved. The hidden id cell cannot be current, so the Sr No cell is used.
+                foreach (DataGridViewRow row in dgvRegisterCertificate.Rows)
+                {
+                    if (selectedId != null && Equals(row.Cells["ColRegisterCertificateId"].Value, selectedId))
+                    {
+                        dgvRegisterCertificate.CurrentCell = row.Cells["ColRegisterCertificateSrNo"];
+                        break;
+                    }
+                }
+                // Restored after the selection, because setting CurrentCell may scroll the grid.
+                if (firstDisplayed >= 0 && dgvRegisterCertificate.Rows.Count > 0)
+                    dgvRegisterCertificate.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, dgvRegisterCertificate.Rows.Count - 1);
             }
             catch (Exception ex)
             {
